Users watching a download can only judge how far along it is from the fill of a narrow bar. The control knows the exact fraction, but it only ever writes the text the host hands over, such as a speed. Please give both download buttons a designer-visible setting for what is written over the bar: the host's text as today, the percentage, or the two together. If both do not fit, the percentage wins. Until at least one percent is reached, the host's text stays. Hosts that set nothing must see exactly what they see now.

Both controls already hold everything a percentage needs. SetPercent stores a fraction capped at 1.0 and repaints the progress panel, and that panel paints its bar in proportion to the fraction. The wording over the bar, however, comes only from SetText. In XDownloadButtonEx that method copies its argument straight into lbDown, and in XDownloadButton the Paint handler measures and draws the stored text as it stands. The number never reaches the user in figures.

This matters because of what the hosts send. One of them passes a speed string to SetText and a separate progress value to SetPercent, so its user reads how fast the download goes but has to guess how far along it is from the fill. A host could glue a percentage onto its own string, but every host would then repeat the same formatting and rounding, and none of them knows how much room the label has. The control knows both the fraction and the room, so the wording belongs here.

A plain on/off switch would be smaller, but there are really three sensible faces: the text alone, the number alone, and both. The number alone suits a narrow button, and both suits a wider one. An enum says that directly and reads well in the property grid, so I add a TextMode property to each control, in the same category as TitleString. Its default is the present behaviour.

The rule for turning text and fraction into wording should exist once. The two controls draw differently, one through a label and one by hand, and it is tempting to write the rule twice. Rounding and the fallback would then drift apart. I put the rule into a small static helper that takes the mode, the text, the fraction and a callback answering whether a candidate string fits. The callback is the only part that differs, because the label measures with TextRenderer and the painted panel with its own Graphics and font.

The helper and the enum go between the two controls, not at the top of the file. The WinForms designer works with the first class in a file, and XDownloadButtonEx should keep that position.

For rounding I truncate. Rounding to nearest would show 100% for a stored 0.996 while the bar is still short of full, and a finished-looking number on an unfinished download is worse than one that lags slightly. Truncating a float product has its own trap: 0.35f is stored slightly below 0.35, so multiplying it by 100 in higher precision and cutting it off can give 34. Converting the fraction to decimal first gives 0.35, and the result is 35 whatever precision the runtime uses for intermediates.

Take a stored fraction of 0.35 and the text "1.2MB/s". Today the label reads "1.2MB/s", and it reads the same for any other fraction. With the new lines, the default mode still gives "1.2MB/s", the percentage mode gives "35%", and the combined mode gives "1.2MB/s 35%" if that fits and "35%" if it does not. If the text is empty, the combined mode gives just "35%", without a leading space.

Now take a fraction of 0, which is what the install click sets before it moves to InDownloadQueue. I do not want "0%" to push out the wording a host uses for a queued download, so below one percent every mode falls back to the text. The price is that a retry after a cancel can show the last text the host set until the host sets another. That already happens today when the panel reappears, so the new modes are no worse in this respect.

The install click needs one more step in XDownloadButtonEx. Its label holds finished wording, so setting percentage back to 0 without rebuilding that wording would leave the old "35%" over an empty bar. I rebuild the label right after the reset and before UpdateUI shows the panel. XDownloadButton composes its wording inside Paint, so it reads the current fraction whenever it repaints and has no stored wording to go stale.

SetPercent needs some care. Today it only calls Invalidate on the panel, which is safe from any thread, while assigning a label's text is not. One host wraps its SetPercent call in a delegate that probably marshals to the UI thread, but I do not want to rest on that for hosts that never touch the new setting. So SetPercent refreshes the label only when the mode is something other than the plain text. In the default mode the method does exactly what it does now. SetText already assigned the label, so going through the shared refresh there puts no new demand on the caller.

Refreshing the label in the same branch that stores the fraction also keeps the figure and the bar in step. Whenever the bar moves the number is rebuilt, and when a value is not taken neither of them changes.

Whether the two parts fit depends on the label's width, and that can change after construction, for instance through font scaling. In XDownloadButtonEx I therefore recompute the wording when lbDown changes size. XDownloadButton measures on each paint, so it needs no such hook. There I allow the panel's width less two pixels, so the combined wording does not run over the border.

Dropping the text rather than the number when space runs out is a deliberate choice. A label that is too narrow would wrap or clip, and the number sits at the end, so it would be the first thing lost. Anyone who picks the combined mode has asked for the percentage, and the percentage is short. I leave the fallback out of the default mode altogether: a long host text is shown there just as it is now, whatever its width.

Tests are easiest against the helper, since it needs no window. They should pin down that the default mode returns the text untouched for any fraction, that 0 and 0.005 give the text in every mode, that 0.35 gives 35 and 0.996 gives 99, that 1.0 gives 100, and that the combined mode switches to the number alone when the callback says no. On XDownloadButtonEx itself, I would check that changing TextMode in the middle of a download updates the label at once, and that after a reset to 0 by the install click the label no longer carries a percentage.

@@ -3,7 +3,8 @@
  * an install/update button, an open button, or a progress panel with a cancel button shown on
  * hover. SetLoadState stores the state and calls UpdateUI, which hides every face and then shows
  * the one that matches. SetPercent and SetText feed the progress panel, which paints a filled bar
- * in proportion to the stored fraction. Clicking install or cancel changes the state locally and
+ * in proportion to the stored fraction. TextMode chooses whether the panel writes the given text,
+ * the percentage or both over the bar. Clicking install or cancel changes the state locally and
  * then raises Down or Cancel; clicking open only raises Open. XDownloadButtonEx puts a title panel
  * to the left of the action area, while XDownloadButton has only the action area and draws its
  * status text itself.
@@ -52,6 +53,19 @@
             set { _TitleString = value; lbName.Text = value; }
         }
 
+        private ProgressTextMode _TextMode = ProgressTextMode.Text;
+
+        /// <summary>
+        /// What lbDown shows over the progress bar. The setter rebuilds the label at once, so the
+        /// mode can also be changed while a download is running.
+        /// </summary>
+        [System.ComponentModel.Category("内容"), System.ComponentModel.Description("进度文字")]
+        [System.ComponentModel.DefaultValue(ProgressTextMode.Text)]
+        public ProgressTextMode TextMode {
+            get { return _TextMode; }
+            set { _TextMode = value; UpdateDownText(); }
+        }
+
         /// <summary>
         /// InitializeComponent must run first, because InitUI and RegisterEvent use the child
         /// controls it creates. UpdateUI is not called here, so no face is hidden until
@@ -94,16 +108,33 @@
             {
                 percentage = Math.Min(p, 1.0f);
                 plDown.Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// lbDown lies inside plDown, so the text appears over the progress bar.
+
+                // In plain text mode the label does not depend on the fraction and is left alone.
+                if (_TextMode != ProgressTextMode.Text)
+                {
+                    UpdateDownText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// lbDown lies inside plDown, so the text appears over the progress bar. TextMode decides
+        /// whether the percentage joins or replaces it.
         /// </summary>
         public void SetText(string t)
         {
             text = t;
-            lbDown.Text = t;
+            UpdateDownText();
+        }
+
+        /// <summary>
+        /// Rebuilds the label from the stored text and fraction. It has to run after either of them,
+        /// the mode or the label width changes.
+        /// </summary>
+        private void UpdateDownText()
+        {
+            lbDown.Text = ProgressTextBuilder.Build(_TextMode, text, percentage,
+                s => TextRenderer.MeasureText(s, lbDown.Font).Width <= lbDown.Width);
         }
 
         // 初始化界面参数
@@ -211,6 +242,9 @@
                 }
             };
 
+            // Another width can make room for the text beside the percentage, or take it away.
+            lbDown.SizeChanged += (s, e) => { UpdateDownText(); };
+
             // Hovering over the status label brings up cancel over the progress panel. Leaving
             // cancel hides it again and the progress view returns. The label is inset 5 pixels, so
             // the panel's edge does not trigger this.
@@ -233,8 +267,10 @@
                 if ((e as MouseEventArgs).Button == MouseButtons.Right) return;
 
                 // The control switches to the progress panel, its bar empty again, before the host
-                // hears about it, without waiting for the download to start.
+                // hears about it, without waiting for the download to start. The label is rebuilt
+                // so that no percentage of an earlier download stays over the empty bar.
                 percentage = 0;
+                UpdateDownText();
                 loadState = LoadState.InDownloadQueue;
                 UpdateUI();
                 Down?.Invoke();
@@ -380,6 +416,53 @@
 
 
     /// <summary>
+    /// What XDownloadButtonEx and XDownloadButton write over the bar of their progress panel.
+    /// </summary>
+    public enum ProgressTextMode
+    {
+        /// <summary>
+        /// Only the text given to SetText.
+        /// </summary>
+        Text,
+        /// <summary>
+        /// Only the percentage. Below one percent the text is shown instead.
+        /// </summary>
+        Percent,
+        /// <summary>
+        /// The text followed by the percentage, or the percentage alone where both do not fit.
+        /// Below one percent only the text is shown.
+        /// </summary>
+        TextAndPercent
+    }
+
+    /// <summary>
+    /// Builds the progress wording for both download buttons, so that they round and fall back in
+    /// the same way.
+    /// </summary>
+    internal static class ProgressTextBuilder
+    {
+        /// <summary>
+        /// For example, "1.2MB/s" at 0.35 gives "1.2MB/s 35%" in TextAndPercent mode. fits tells
+        /// whether a string has room in the control and is only asked about the combined wording.
+        /// </summary>
+        public static string Build(ProgressTextMode mode, string text, float percentage, Func<string, bool> fits)
+        {
+            // Truncated, so 0.996 gives 99 and 100 appears only with a full bar. The decimal
+            // conversion keeps 0.35 from turning into 34 through float error.
+            int value = (int)((decimal)percentage * 100);
+
+            // A queued download has no progress yet and keeps its plain text.
+            if (mode == ProgressTextMode.Text || value <= 0) return text;
+
+            string percent = value + "%";
+            if (mode == ProgressTextMode.Percent || string.IsNullOrEmpty(text)) return percent;
+
+            string both = text + " " + percent;
+            return fits(both) ? both : percent;
+        }
+    }
+
+    /// <summary>
     /// Same state machine as XDownloadButtonEx without the title column. Its status text is painted
     /// straight onto the progress panel instead of using a label.
     /// </summary>
@@ -398,6 +481,19 @@
         private Panel plDown;
         private Label btnCancel;
 
+        private ProgressTextMode _TextMode = ProgressTextMode.Text;
+
+        /// <summary>
+        /// What the progress panel writes over its bar. The wording is built in the Paint handler,
+        /// so the setter only has to ask for a repaint.
+        /// </summary>
+        [System.ComponentModel.Category("内容"), System.ComponentModel.Description("进度文字")]
+        [System.ComponentModel.DefaultValue(ProgressTextMode.Text)]
+        public ProgressTextMode TextMode {
+            get { return _TextMode; }
+            set { _TextMode = value; plDown.Invalidate(); }
+        }
+
         public XDownloadButton()
         {
             InitializeComponent();
@@ -517,8 +613,12 @@
                 // at x = 50.
                 using (Font f = new Font("Microsoft YaHei", 10, FontStyle.Bold))
                 {
-                    SizeF sf = g.MeasureString(text, f);
-                    g.DrawString(text, f, Brushes.Gray, (plDown.Width - sf.Width) / 2, (plDown.Height - sf.Height) / 2);
+                    // Two pixels are kept free for the border on the left and right.
+                    string shown = ProgressTextBuilder.Build(_TextMode, text, percentage,
+                        t => g.MeasureString(t, f).Width <= plDown.Width - 2);
+
+                    SizeF sf = g.MeasureString(shown, f);
+                    g.DrawString(shown, f, Brushes.Gray, (plDown.Width - sf.Width) / 2, (plDown.Height - sf.Height) / 2);
                 }
             };
 
